A take should cover the time from its own start to its own end, but today neither boundary holds. If recording starts before any timecode has arrived, the start is taken as 0, so a session whose clock begins at one hour gets samples stamped an hour in. After recording ends, timecodes keep changing the finished recordings, and ending twice closes them twice. Take time should begin at the first timecode when none was known, unless a start is set explicitly meanwhile. A finished take should keep its times until the next one starts, and ending it again should do nothing.

The recorder's job is to turn an absolute timecode into take time, and it does that with one subtraction: each recording gets value - StartTimecode. That is only right if StartTimecode is a real moment on the incoming clock and if the subtraction runs only while a take is open. The present lines guarantee neither.

The start is the first gap. StartRecording copies timecode_ into StartTimecode, and the comment there admits that the value is 0 if no timecode has arrived yet. Zero is then an ordinary float that happens to be the field's default, and nothing distinguishes it from a clock that really stands at 0. Suppose recording starts first and the clock then sends 3600 and 3602.5. Today the recordings are stamped 3600 and 3602.5. What the take wants is 0 and 2.5, because the first timecode is the earliest moment the recorder knows anything about.

The end is the second gap. The Timecode setter loops over the recordings whenever the list exists, and the list is deliberately kept after EndRecording so the take can be exported. With a start of 12.5, a timecode of 15.0 is stamped 2.5. If EndRecording is called there and the clock runs on to 20.0, the closed recordings are moved to 7.5. Whether that shows up in an exported file depends on how a recording uses its Timecode after its final sample, which still has to be checked in that class. Either way, a finished take should not be handed new times.

Both gaps come from the same cause: the class has no notion of where it is in a take. It infers it from the list, and the null check in the setter says nothing useful about that. I could patch each symptom with its own boolean, but a waiting flag, an ended flag and a recording flag would allow combinations that mean nothing. A small private enum with idle, waiting for timecode, recording and ended describes the situations that can actually occur. I still need one separate boolean, hasTimecode_, because whether the clock has ever spoken outlives any single take.

I considered making the start nullable or using a negative sentinel instead. StartTimecode is a public float property with a public setter, so changing its type would break anyone who reads it, and a sentinel would leak a strange number to the same readers. Leaving it a float that reads 0 until the first timecode arrives keeps what a reader gets today right after StartRecording. The visible difference is that it then moves to that first timecode. I also considered refusing to start without a timecode, but that would turn a call that works today into a failure, or silently drop the take.

The public setter needs some care. Someone may call StartRecording and then assign StartTimecode before the clock starts. Today that assignment is honoured, because the subtraction simply uses it. If the waiting state ignored it, the first timecode would overwrite a deliberate choice. So assigning StartTimecode while waiting settles the start and moves the take to recording. The Timecode setter can use the same path: when waiting, it assigns StartTimecode from the incoming value and falls through to the normal loop, which stamps 0. StartRecording itself writes the backing field directly, since it decides the state a few statements later.

In StartRecording the order matters. Cleaning up the old recordings puts the state back to idle, which also covers Dispose if it goes through the same method, as it probably does. Only after that does the new take become recording or waiting, before any channel is looked up. In the setter, timecode_ and hasTimecode_ are updated before any state check, so the clock is still tracked between takes. In my second example, the closed recordings stay at 2.5 when 20.0 arrives, and a new take started then begins at 20.0.

EndRecording needs a guard as well. It closes every recording with a final sample each time it is called, so a second call closes them again. With an ended state the second call returns at once. I mark the take ended before the loop, because the take is over from the caller's point of view once closing begins. Ending a take that never saw a timecode must still close its recordings; they have been given no time by this class, and a timecode arriving afterwards must not start the take belatedly. Calling EndRecording with no take started finds no recordings to close, and a later StartRecording sets a fresh state regardless.

For callers, AutomationRecorder builds a SessionRecorder from only the virtual session, and the constructor is not involved here, so that keeps working. What should be checked is whether anything relies on starting without a clock and then seeing absolute times in the recordings; that is the behaviour being corrected. A clock that jumps back before the start still gives negative take times, as the subtraction does now. That is a separate decision about what a rewind means, so I leave it alone.

Tests should use a fake factory and recording that remember their last Timecode and count EndRecording calls. They should pin down that starting first and then sending 3600 and 3602.5 gives 0 and 2.5, and that the familiar 12.5 then 15.0 case still gives 2.5. They should also cover an explicit StartTimecode set while waiting, which must survive the first timecode; a timecode after the end, which must leave the recordings untouched; a second EndRecording, which must not reach them; and a second take, which must start from the latest timecode received between takes.

@@ -1,9 +1,10 @@
 /*
  * Manages the per-channel recordings for a take and feeds them a take-relative time.
- * StartRecording fixes the start from the last timecode received and disposes the previous take's
- * recordings. It then creates one recording for each visible channel positioned from the
- * spatializer, and each later timecode reaches them minus that start. EndRecording closes them
- * with a final sample, and GetRecordings returns the live list used for export.
+ * StartRecording disposes the previous take's recordings and creates one recording for each
+ * visible channel positioned from the spatializer. The start is the last timecode received, or
+ * the first one to arrive if there has been none yet. Each timecode until EndRecording reaches
+ * the recordings minus that start. EndRecording closes them once with a final sample, and they
+ * get no new times after that. GetRecordings returns the live list used for export.
  */
 using TorlaNor.Core;
 using System;
@@ -17,6 +18,22 @@
         private readonly IChannelAutomationFactory channelAutomationFactory_;
         private readonly List<IChannelAutomationRecording> channelRecordings_;
         private float timecode_;
+        // Tells a timecode of 0 apart from no timecode at all.
+        private bool hasTimecode_;
+        private float startTimecode_;
+        private TakeState takeState_ = TakeState.Idle;
+
+        private enum TakeState
+        {
+            // There is no take.
+            Idle,
+            // A take was started before any timecode arrived, so its start is not known yet.
+            WaitingForTimecode,
+            // The start is known and the recordings follow the timecode.
+            Recording,
+            // The take is closed; its recordings are kept but get no new times.
+            Ended
+        }
         
         public SessionRecorder(IVirtualSession virtualSession, IChannelAutomationFactory channelAutomationFactory = null)
         {
@@ -30,7 +47,13 @@
             set
             {
                 timecode_ = value;
-                if (channelRecordings_ == null) {
+                hasTimecode_ = true;
+                if (takeState_ == TakeState.WaitingForTimecode) {
+                    // The take begins here, so this timecode is stamped 0. Setting the start
+                    // also moves the take on to Recording.
+                    StartTimecode = value;
+                }
+                if (takeState_ != TakeState.Recording) {
                     return;
                 }
                 foreach (var recording in channelRecordings_) {
@@ -43,17 +66,30 @@
 
         public float StartTimecode
         {
-            get;
-            set;
+            get
+            {
+                return startTimecode_;
+            }
+            set
+            {
+                startTimecode_ = value;
+                // A start set from outside settles a waiting take; the first timecode must not
+                // replace it.
+                if (takeState_ == TakeState.WaitingForTimecode) {
+                    takeState_ = TakeState.Recording;
+                }
+            }
         }
 
         public void StartRecording()
         {
-            // StartTimecode is whatever Timecode was last set to, or 0 if none has arrived yet.
-            StartTimecode = timecode_;
+            // StartTimecode is whatever Timecode was last set to. If none has arrived yet it
+            // reads 0 until the first one does.
+            startTimecode_ = timecode_;
             // The previous take's recordings survive until here so they can be exported after
             // EndRecording; disposing them unsubscribes them from position changes.
             CleanUpPreviousRecordings();
+            takeState_ = hasTimecode_ ? TakeState.Recording : TakeState.WaitingForTimecode;
             var channelCount = virtualSession_.ChannelCount;
             for(var i = 0; i < channelCount; i++) {
                 var channel = virtualSession_.GetChannel(i);
@@ -71,10 +107,16 @@
                 recording.Dispose();   
             }
             channelRecordings_.Clear();
+            takeState_ = TakeState.Idle;
         }
 
         public void EndRecording()
         {
+            // A take is closed only once, so its recordings get a single final sample.
+            if (takeState_ == TakeState.Ended) {
+                return;
+            }
+            takeState_ = TakeState.Ended;
             foreach(var recording in channelRecordings_) {
                 recording.EndRecording();   
             }
